The code that shakes, straightens and opens the chosen treasure box repeats itself. The right tilt, the left tilt and the return to upright are three nearly identical methods that differ only in the angle and in what runs afterwards. The names of the chosen box's scene objects are also put together by hand at every step. A change to the tween's timing or cleanup must be made three times and is easy to miss once. Please have each of these described in one place, with the animation, its order and its timing exactly as today.

The opening sequence for a tapped box is a chain of callbacks. While it shakes, `m_nBox_state%2` picks `Box_ShakeRight` or `Box_ShakeLeft`. Each of those finds the box, adds a `TweenRotation`, sets a target, a duration of 0.3f and a linear method, and hooks `onFinished` to call `Box_Shake_Update` and destroy the tween. `Box_Shake_End` does the same setup again to bring the box upright, and then goes on to `Show_Box_Open`.

Comparing the three bodies, I find only two real differences in the tween. One is the z angle, which is -10, 10 or 0. The other is the method called when the tween finishes. The two tilts also raise `m_nBox_state` by one, and the upright turn does not. Everything else is copied, so anyone who adjusts the duration or the cleanup has to find all three copies and keep them in step.

The lookup has the same problem on a smaller scale. `GameObject.Find(nSelect_index+...)` is spelled out in all three turns, in `Show_Box_Open`, twice in `Show_Light`, and once more for the selected item in `BoxEffect_CompleteDelegate`. The rule that an object belonging to the chosen box starts with its index is therefore written seven times. It deserves one small method, and it belongs to this cleanup because the shared turn needs the same lookup.

I introduce `Box_Rotate`, which takes the angle and the step to run next. `Box_Shake_Update` passes itself as that step, and `Box_Shake_End` passes `Show_Box_Open`. The angle stays next to the modulo that chooses it, so the alternation can be read in one line without jumping to two other methods. `Box_Shake_End` stays as a named method because it marks a distinct stage of the sequence.

I could keep `Box_ShakeRight` and `Box_ShakeLeft` as thin wrappers around the shared turn. That would leave two methods holding one number each, plus a switch whose only job is to select between them, so I drop them. Both are private, and the calls I replace are direct ones. Unity can also call methods by name, so a quick search of the scenes and message strings for those two names is still worth doing, though a hit is unlikely for steps inside a loop.

For the type of the next step I use `System.Action`, written with its namespace. The steps take no arguments, and the anonymous `onFinished` delegate already receives the tween it has to destroy. Passing a tween-typed callback instead would force `Box_Shake_Update` and `Show_Box_Open` to accept a parameter they do not use. A coroutine could express the whole sequence more directly, but it would change when each step runs, and that goes further than removing repetition.

The order inside the callback matters. Today the next step runs first and the finished tween is destroyed afterwards, so a new `TweenRotation` is already on the box while the old one is on its way out. `Box_Rotate` keeps that order, with `next ()` before `GameObject.Destroy (tween)`. The existing comment says the callback drives the next step of the loop, which no longer fits once the upright turn shares the code, so I reword it to cover every turn.

The counter needs care too. It moves forward once per tilt, after the tween has been set up, and it probably also helps decide when the loop ends. I therefore put the increment right after the `Box_Rotate` call in the tilting branch and not inside the shared method. If it lived inside, the upright turn would start to count as a step, which it does not do now.

Take `m_nBox_state` equal to 3 with box 2 chosen. At present 3%2 is 1, so `Box_ShakeLeft` runs, finds "2_treasure_box_btn", tweens it to a z of 10 over 0.3 seconds and leaves the counter at 4. Afterwards the condition `m_nBox_state%2 == 0` is false, `Box_Rotate` receives 10, the same name is built, the same tween is added and the counter again becomes 4. With the counter at 4, both forms tilt to -10 and leave it at 5. For the upright turn, both use a target of 0, leave the counter alone and continue to `Show_Box_Open`.

For the lookup, `Find_SelectedObject` takes the full suffix and only puts the index in front. With index 2, "_treasure_box_btn_effect" gives "2_treasure_box_btn_effect" and "_treasure_selected_item" gives "2_treasure_selected_item", just as the concatenations do now. I keep the whole suffix at each use so that a search for part of an object name still leads to the line that needs it. I also keep the lookup at every step instead of storing the object, so the moment at which the scene is searched does not move.

Nothing outside should notice. The rest of the program enters this screen through `Init` and `Show_Treasure`, and neither is involved here. A missing scene object still fails as it does today, because the lookup returns whatever `GameObject.Find` returns and I add no check. The scale tween in `Show_Box_Open` keeps its own setup, since it animates a different property with a different type and has no twin to share with.

A test, or a careful manual pass in the editor, should pin down three things. The targets must alternate between -10 and 10, starting with -10 when the counter is 0. The counter must rise by exactly one per tilt and not at all on the upright turn. And each finished `TweenRotation` must be gone from the box afterwards, with the scale step starting only once the upright turn has completed. Running it for each of the boxes also confirms that the effect and the revealed item belong to the one that was tapped.

@@ -445,54 +445,39 @@
 		}else {
 		
 			
-			switch(m_nBox_state%2)
-			{
-				case 0:
-					Box_ShakeRight();
-					break;
-				case 1:
-					Box_ShakeLeft();
-					break;
-			}
-		}
-	}
-	
-	private void Box_ShakeRight()
-	{
-		GameObject treasure_box = GameObject.Find(nSelect_index+"_treasure_box_btn");
-		
-		// A new TweenRotation is added for every step and destroyed when it finishes. Its
-		// onFinished callback drives the next step of the loop.
+			// Even steps tilt right, odd steps tilt left.
+			Box_Rotate(m_nBox_state%2 == 0 ? -10 : 10, Box_Shake_Update);
+			m_nBox_state++;
+		}
+	}
+	
+	/// <summary>
+	/// Finds a scene object of the chosen box. The suffix is the object name without the box index.
+	/// </summary>
+	private GameObject Find_SelectedObject(string suffix)
+	{
+		return GameObject.Find(nSelect_index+suffix);
+	}
+	
+	/// <summary>
+	/// Turns the chosen box to the given z angle, then runs the next step.
+	/// </summary>
+	private void Box_Rotate(float angle, System.Action next)
+	{
+		GameObject treasure_box = Find_SelectedObject("_treasure_box_btn");
+		
+		// A new TweenRotation is added for every turn and destroyed when it finishes. Its
+		// onFinished callback runs the next step before the old tween is destroyed.
 		TweenRotation rotation		=	treasure_box.AddComponent<TweenRotation>();
 		
-		rotation.to = new Vector3(0,0,-10);
+		rotation.to = new Vector3(0,0,angle);
 		rotation.duration = 0.3f;
 		rotation.method = UITweener.Method.Linear;
 		
 		rotation.onFinished = delegate(UITweener tween) {
-			Box_Shake_Update ();
+			next ();
 			GameObject.Destroy (tween);
 		};
-		
-		m_nBox_state++;
-	}
-	
-	private void Box_ShakeLeft()
-	{
-		GameObject treasure_box = GameObject.Find(nSelect_index+"_treasure_box_btn");
-		
-		TweenRotation rotation		=	treasure_box.AddComponent<TweenRotation>();
-		
-		rotation.to = new Vector3(0,0,10);
-		rotation.duration = 0.3f;
-		rotation.method = UITweener.Method.Linear;
-		
-		rotation.onFinished = delegate(UITweener tween) {
-			Box_Shake_Update ();
-			GameObject.Destroy (tween);
-		};
-		
-		m_nBox_state++;
 	}
 	
 	/// <summary>
@@ -500,18 +485,7 @@
 	/// </summary>
 	private void Box_Shake_End()
 	{
-		GameObject treasure_box = GameObject.Find(nSelect_index+"_treasure_box_btn");
-		
-		TweenRotation rotation		=	treasure_box.AddComponent<TweenRotation>();
-		
-		rotation.to = new Vector3(0,0,0);
-		rotation.duration = 0.3f;
-		rotation.method = UITweener.Method.Linear;
-		
-		rotation.onFinished = delegate(UITweener tween) {
-			Show_Box_Open ();
-			GameObject.Destroy (tween);
-		};
+		Box_Rotate(0, Show_Box_Open);
 	}
 	
 	/// <summary>
@@ -520,7 +494,7 @@
 	/// </summary>
 	private void Show_Box_Open()
 	{
-		GameObject treasure_box = GameObject.Find(nSelect_index+"_treasure_box_btn");
+		GameObject treasure_box = Find_SelectedObject("_treasure_box_btn");
 		TweenScale scale		=	treasure_box.AddComponent<TweenScale>();
 
 		scale.to 		= new Vector3(1.3f,1.3f, 1);
@@ -540,11 +514,11 @@
 	/// </summary>
 	private void Show_Light()
 	{
-		GameObject box_btn = GameObject.Find(nSelect_index+"_treasure_box_btn");
+		GameObject box_btn = Find_SelectedObject("_treasure_box_btn");
 		tk2dAnimatedSprite  animSprite= box_btn.GetComponent<tk2dAnimatedSprite>();
 		animSprite.Play("box_selected_4");
 		
-		GameObject treasure_effect = GameObject.Find(nSelect_index+"_treasure_box_btn_effect");
+		GameObject treasure_effect = Find_SelectedObject("_treasure_box_btn_effect");
 		
 		tk2dAnimatedSprite effect = treasure_effect.GetComponent<tk2dAnimatedSprite>();
 		effect.renderer.enabled = true;
@@ -564,7 +538,7 @@
 		sprite.renderer.enabled = false;
 		sprite.animationCompleteDelegate = null;
 		
-		tk2dBaseSprite item = GameObject.Find(nSelect_index+"_treasure_selected_item").GetComponent<tk2dBaseSprite>();
+		tk2dBaseSprite item = Find_SelectedObject("_treasure_selected_item").GetComponent<tk2dBaseSprite>();
 		item.renderer.enabled = true;
 		item.SetSprite ("box_item_"+ m_nTreasureSelected+"_1");
 
